When too many wrong passwords arrive, the host's guard only answers yes or no and gives a fixed message. Neither the host nor the viewer learns when password login will work again. Since the block is a sliding window, the wait depends on when the oldest relevant failures age out. The host cannot show "try again in N minutes", and it cannot decide when to retry or re-enable the prompt. The guard should also be able to report how long until the current block lifts for a given viewer. Existing callers and the messages they receive must stay as they are.

Today `IsBlocked` prunes expired entries, then checks the global list against `MaxFailuresGlobal` and the viewer's list against `MaxFailuresPerViewer`. It returns true with one of two fixed Turkish messages, or false with an empty reason. All the information needed to say when the block ends is already in those lists: each one holds the UTC timestamps of recent failures. None of it reaches the caller. The host engine calls `IsBlocked(viewerId, out var reason)` before checking a password, so at that point it could tell the viewer how long to wait, if the guard offered it.

I add an overload with a third out parameter, `retryAfter`, and make the existing two-argument method delegate to it with a discard. Existing call sites keep compiling and get exactly the same boolean and reason text. The messages stay untouched, because they may be shown as-is or matched elsewhere, and the task does not ask to change them. The caller can format the duration however it likes. I considered putting the time into the reason string, but that would change texts that callers receive today. I also considered a separate query method. That would need its own lock and prune, and its answer could disagree with the `IsBlocked` result taken a moment earlier. Computing the wait in the same locked pass keeps the two consistent.

The wait comes from a small static helper, `TimeUntilBelow`. Given a list that has reached a limit, it finds when the list drops back below that limit. `RecordFailure` appends `DateTime.UtcNow` to the end of each list, and `RemoveAll` preserves order, so the lists are oldest-first. If a list holds `count` entries and the limit is `limit`, then the entries at indices 0 through `count - limit` must all expire before the count falls to `limit - 1`. The one that matters is therefore at index `count - limit`, and the wait is its timestamp plus `Window` minus now. Prune drops an entry only when `now - t > Window`, strictly greater. So at exactly that moment the entry is still counted and the computed wait is zero. I clamp at zero rather than return a negative span, and a caller should read zero as "any moment now".

A viewer can be blocked by both limits at once. The reason stays as it is: the global check still wins and returns the global message, because the `if` order is unchanged. The wait, though, should be honest about when this viewer can actually try again. If the global block clears first, the per-viewer block would still apply. So `retryAfter` is the larger of the two waits, and each is computed only when its limit is actually reached. When nothing is blocked, `retryAfter` is `TimeSpan.Zero`, which matches the empty reason in that case.

To avoid evaluating the conditions twice, I compute `globalBlocked` and `viewerBlocked` once after `Prune(now)`. The two existing `if` statements then test those booleans. The `list` out variable from `TryGetValue` stays in scope for the rest of the block, but the compiler does not carry its non-null state through the stored boolean, so I use `list!` inside the `viewerBlocked` branch.

Example one: one viewer fails at 12:00, 12:01, 12:02, 12:03 and 12:04 UTC and checks again at 12:05. Today the result is true with the "Lütfen daha sonra tekrar deneyin" message and nothing more. With the new overload, the viewer list has 5 entries and the limit is 5, so index 0 (12:00) decides. 12:00 plus ten minutes is 12:10, and `retryAfter` is five minutes. The global list has only 5 entries, below 20, so it adds no wait.

Example two: 22 failures from several viewers sit in the global list, and a fresh viewer with no history checks in. Today it gets true with the global message. Now index 22 − 20 = 2 decides, because the three oldest must expire to bring the count to 19. The wait is that third failure's timestamp plus ten minutes, minus now. The viewer itself has no entry, so its wait is zero and the global wait is reported.

One edge case to note is a backward jump of the system clock between failures. Then the lists are no longer strictly ordered and the estimate can be off. Pruning already uses the same clock, so the guard's own behaviour is no worse than before. `RecordSuccess` removing a viewer's list simply makes that viewer's wait zero, while its failures still count toward the global wait, consistent with the existing comment. The header comment says the class reports when a limit is reached, so I extend it to mention the wait.

Tests should pin down several cases: zero wait and empty reason when not blocked; exactly five minutes for the first example with a controlled clock, or a tolerance if the clock is real; the global index choice when the count exceeds the limit; the larger of two waits when both limits apply; and that the two-argument overload still returns the same booleans and messages as before.

@@ -1,6 +1,7 @@
 /*
  * Counts failed password attempts per viewer and across all viewers within a sliding ten-minute
- * window, and reports when either limit is reached. Callers check IsBlocked before verifying a
+ * window, and reports when either limit is reached and how long until the block lifts for a given
+ * viewer. Callers check IsBlocked before verifying a
  * password, then call RecordFailure or RecordSuccess. Every member takes the same lock.
  */
 namespace RemoteDesk.App.Host;
@@ -25,18 +26,41 @@
     /// </summary>
     public bool IsBlocked(string viewerId, out string reason)
     {
+        return IsBlocked(viewerId, out reason, out _);
+    }
+
+    /// <summary>
+    /// Same check as above, and also reports how long until this viewer may try again. When both
+    /// limits are reached the longer wait is given, although the reason still names the global
+    /// limit. The wait is zero when nothing is blocked, and may be zero at the very edge of the
+    /// window while an entry has not yet aged out.
+    /// </summary>
+    public bool IsBlocked(string viewerId, out string reason, out TimeSpan retryAfter)
+    {
         lock (_lock)
         {
             var now = DateTime.UtcNow;
             Prune(now);
 
-            if (_globalFailures.Count >= MaxFailuresGlobal)
+            var globalBlocked = _globalFailures.Count >= MaxFailuresGlobal;
+            var viewerBlocked = _failuresByViewer.TryGetValue(viewerId, out var list) && list.Count >= MaxFailuresPerViewer;
+
+            retryAfter = TimeSpan.Zero;
+            if (globalBlocked)
+                retryAfter = TimeUntilBelow(_globalFailures, MaxFailuresGlobal, now);
+            if (viewerBlocked)
+            {
+                var viewerWait = TimeUntilBelow(list!, MaxFailuresPerViewer, now);
+                if (viewerWait > retryAfter) retryAfter = viewerWait;
+            }
+
+            if (globalBlocked)
             {
                 reason = "Çok fazla hatalı şifre denemesi. Şifreyle giriş geçici olarak kapatıldı.";
                 return true;
             }
 
-            if (_failuresByViewer.TryGetValue(viewerId, out var list) && list.Count >= MaxFailuresPerViewer)
+            if (viewerBlocked)
             {
                 reason = "Çok fazla hatalı şifre denemesi. Lütfen daha sonra tekrar deneyin.";
                 return true;
@@ -85,4 +109,16 @@
             if (list.Count == 0) _failuresByViewer.Remove(key);
         }
     }
+
+    /// <summary>
+    /// The lists are appended in time order, so once a list holds at least limit entries, the entry
+    /// at index Count - limit is the last one that must age out before the count drops below the
+    /// limit. Never negative.
+    /// </summary>
+    private static TimeSpan TimeUntilBelow(List<DateTime> failures, int limit, DateTime now)
+    {
+        var deciding = failures[failures.Count - limit];
+        var wait = deciding + Window - now;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
 }
